Every period setting of this formula can be set to 0, because the accepted range starts there. An RSI or filter over zero bars means nothing, so a chart set that way shows stages and signals that rest on no real calculation. The lowest accepted period should be 1 for all eighteen settings. Defaults and the upper limit of 100 should stay as they are.

The constructor registers eighteen integer parameters, N1 to N6 and R1 to R12, and gives each of them a default, a lower bound of "0" and an upper bound of "100". The constructor's summary speaks of RSI periods, and the N values are probably the periods of the filters the class name mentions. A period counts bars, so the smallest value that makes sense is one. The bound is off by one for every parameter: it shuts out negative numbers but still lets through the one remaining value that cannot be a period.

What a zero does further on depends on the platform's indicator functions, which I still have to check. An average over no bars, or a filter coefficient divided by its period, probably ends in undefined values or an error. Undefined values would be the worse outcome, because comparisons built on them could still settle on one side and look like a genuine trend state. Take N1: today 0 lies inside its declared range of 0 to 100 and counts as a valid setting. With a range of 1 to 100, 0 falls outside, while the default of 3 is as valid as before. R12 behaves the same way: 0 stops being allowed, and both 60 and 100 remain allowed.

I want to correct this in the declared range and not where the periods are consumed. The range is where the formula tells the platform what it accepts, so a settings dialog, or an optimiser that sweeps from minimum to maximum, probably takes its limits from there. Replacing a zero later with some other number would leave the user looking at a 0 while the chart computes something else, and it would need repeating for every period. I also considered a minimum of 2, since a one-bar RSI is crude. But it is still a defined calculation, and refusing it would take away a setting that may be in use today.

All eighteen parameters need the same bound. Correcting only the RSI periods, or only the N values, would leave the same hole in the other group. Names, defaults, the maximum and the INTEGER type stay put, and so does the registration order, in case something addresses the parameters by position. The summary above the constructor states a range of 0 to 100, so it has to change as well. One visible effect remains: a saved setup that holds a 0 will probably be rejected or raised to the minimum when it loads, and which of the two happens should be checked on the platform.

A test should construct the formula and go through all its parameters, expecting a minimum of 1 and a maximum of 100 on each, so that a single missed entry shows up. It should also pin the defaults, for example 3 for N1, 48 for R10 and 60 for R12, since they sit right beside the bounds as similar strings and are easy to disturb by accident.

@@ -43,8 +43,9 @@
 		public double R9;
 
         /// <summary>
-        /// Each parameter gets a default and a range of 0 to 100. With the defaults, each slow RSI
-        /// period is four times its fast one: 3/12, 5/20, 8/32, 10/40, 12/48 and 15/60.
+        /// Each parameter gets a default and a range of 1 to 100, as a period needs at least one
+        /// bar. With the defaults, each slow RSI period is four times its fast one: 3/12, 5/20,
+        /// 8/32, 10/40, 12/48 and 15/60.
         /// </summary>
         public HK_Two_RSI_w_Guppy_MA_Buttered_Filters_Template()
         {
@@ -52,42 +53,42 @@
 			//******Parameters*******
 
 
-			AddParam("N1", "3", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("N2", "5", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("N3", "8", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("N4", "10", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("N5", "12", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("N6", "15", "0", "100", "", FormulaParamType.INTEGER);
-
-
-			AddParam("R1", "3", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R10", "48", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R11", "15", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R12", "60", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R2", "12", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R3", "5", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R4", "20", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R5", "8", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R6", "32", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R7", "10", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R8", "40", "0", "100", "", FormulaParamType.INTEGER);
-
-			AddParam("R9", "12", "0", "100", "", FormulaParamType.INTEGER);
+			AddParam("N1", "3", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("N2", "5", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("N3", "8", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("N4", "10", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("N5", "12", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("N6", "15", "1", "100", "", FormulaParamType.INTEGER);
+
+
+			AddParam("R1", "3", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R10", "48", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R11", "15", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R12", "60", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R2", "12", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R3", "5", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R4", "20", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R5", "8", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R6", "32", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R7", "10", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R8", "40", "1", "100", "", FormulaParamType.INTEGER);
+
+			AddParam("R9", "12", "1", "100", "", FormulaParamType.INTEGER);
 
 		}
 		/// <summary>
